Regions whose second plane has no tilt are not handled properly. When a variable-thickness record lifts all three reference points by the same amount, the frame built from it has two axes with zero length, although such a region has a perfectly usable orientation. Likewise, an eccentric region that ends up level is still sent through a plane intersection that has no line to find. Both cases should give a valid result: a proper right-handed frame, and a horizontal plane with slope 0. Regions with a real tilt, however gentle, must keep the results they have today.

The thickness record holds three reference points and three offsets. CalcTransform lifts each point along the region's Z by its own component of Rv, takes the normal of the lifted plane, and derives the other two rows from it. The second row comes from crossing the region's Z with the new normal, which is the direction of the line where the two planes meet. The first row is the cross product of that direction and the normal. That works whenever the planes really do meet.

When they are parallel there is no such line, and the cross product is the zero vector. The present comment says as much, but the code carries on: it crosses the zero vector with the normal, normalizes two zero vectors and puts them in the matrix. Only the third row means anything. Equal offsets are legitimate input, so this is a gap in the geometry and not bad data.

This matters because the importer asks for exactly this frame when a region has variable thickness and is horizontal. A matrix with two meaningless rows can only produce a wrong direction there. I have not followed what is done with each row afterwards, but no use of a zero axis can be right.

Take an identity region matrix, points (0,0,0), (1,0,0) and (0,1,0), and Rv (0.2, 0.2, 0.2). The lifted points keep the same differences, so the normal is (0,0,1). Today the cross product with the region's Z is (0,0,0), and the first row is built from that same zero vector. With the new lines, the second row falls back to the region's own second row, (0,1,0). Crossing it with the normal gives (1,0,0), so the result is the identity frame.

I fall back to the region's second row rather than returning the region matrix outright because of winding. If the second and third points are swapped, the normal comes out as (0,0,-1), and in the tilted case the code already lets the winding decide the direction. Returning the region matrix would silently turn the normal back. Keeping the computed normal and crossing the region's second row with it gives rows (-1,0,0), (0,1,0), (0,0,-1), which is still right-handed and agrees with the sign convention of every tilted region.

The tilted path must not move. With the same points and Rv (0,1,0), the second point goes to (1,0,1) and the normal is about (-0.707, 0, 0.707). The cross product with Z is about (0, -0.707, 0), far above any tolerance, so the fallback is not taken. The rows are (-0.707, 0, -0.707), (0, -1, 0) and the normal, both before and after.

An exact zero test would be too brittle, since decoded offsets can differ in their last digits. I use 1e-6 on the length of the cross product, which for unit normals is the sine of the angle. That is a rise of a tenth of a millimetre over a hundred metres, so no intended thickness change falls below it. Inside that band the first two rows now follow the region instead of a direction dominated by rounding, while the third row stays the computed normal. The borrowed row may then be off perpendicular by about that same tiny amount, which I accept.

GetSlope repeats the same construction: load the points, lift them, cross the differences. The one real difference is the lifting direction, because it uses the normal of the points themselves instead of the region's Z. Since I am reworking how the lifted plane is formed, I want one description of it for both methods, with the direction passed in. Otherwise the two copies can drift apart, and a frame and a slope from the same record would stop agreeing.

GetSlope itself already copes with parallel planes, because a zero cross product divided by a dot product of 1 is 0. Its result therefore stays as it is, including the sign carried by the dot product and the 0 returned for nearly perpendicular normals. To be careful, the shared helper hands back the raw cross product. CalcTransform goes on normalizing in place and GetSlope goes on reading Normal, so neither depends on those two being interchangeable for odd input.

CalcSlopeAndAxis has the same weakness in another form. For a region without eccentricity it recognises a normal pointing straight up or down, returns a horizontal plane through FKp with slope 0, and never attempts an intersection. An eccentric region skips that check. If its tilted normal is (0,0,1), one plane passes through FKp, the other through the lowest contour point, both are horizontal, and IntersectWith is asked for a line that does not exist. The slope formula would yield 0 anyway; it is the plane that cannot be trusted.

The tempting fix is to drop the eccentricity condition and apply the existing check to everything. That would lose information. The check allows the Z component to differ from 1 by 0.00001, which corresponds to a slope of roughly 0.0045, or about four and a half centimetres over ten metres. An eccentric normal of (0.003, 0, 0.9999955) lies inside that band, yet today it reports a slope of about 0.003. So eccentric regions must also have a horizontal part below the 1e-6 tolerance before they count as level. Regions without eccentricity keep exactly their present test.

With the normal taken from the region's own CalcTransform, the separate axis variable that was filled in two different ways is no longer needed. This relies on dirZ being the third row of the matrix, which is how the present code already treats the two; it is worth confirming in the matrix class. The horizontal length needed by the level test is also the numerator of the slope, so it is computed once. Vertical regions still report positive infinity.

Two things stay outside this. If the three points lie on one line there is no plane at all, and borrowing an axis cannot invent a normal, so such a record is still unusable. The eccentricity record has its own frame calculation, which probably follows the same pattern and should be checked separately for equal offsets. The slope method needs only its normal.

Tests should pin the equal-offset frame for both windings, checking unit rows and right-handedness, and the Rv (0,1,0) frame as a guard on the tilted path, along with its GetSlope value of 1. For the slope method I would cover an eccentric level region facing up and one facing down, each expecting a horizontal plane through FKp and slope 0. A gentle eccentric tilt of 0.003 should still come back as a slope near 0.003, because that is the case a careless simplification would break.

@@ -29,6 +29,12 @@
         internal XYZ Rv;
 
         /// <summary>
+        /// Two planes count as parallel when the cross product of their unit normals is shorter
+        /// than this. It equals a rise of 0.1 mm over 100 m.
+        /// </summary>
+        internal const double ParallelTolerance = 1e-6;
+
+        /// <summary>
         /// Reads a byte, then nine doubles (x, y, z of Rp1, Rp2, Rp3 in that order), then Rv. The
         /// sequence must match the stream layout, because each read advances the reader.
         /// </summary>
@@ -43,37 +49,68 @@
         }
 
         /// <summary>
+        /// Returns Rp1, Rp2 and Rp3 as vectors, in that order.
+        /// </summary>
+        private Vector3[] GetReferencePoints()
+        {
+            return new Vector3[]
+            {
+                new Vector3(Rp.Rp1[0], Rp.Rp1[1], Rp.Rp1[2]),
+                new Vector3(Rp.Rp2[0], Rp.Rp2[1], Rp.Rp2[2]),
+                new Vector3(Rp.Rp3[0], Rp.Rp3[1], Rp.Rp3[2])
+            };
+        }
+
+        /// <summary>
+        /// Moves each of the three points along the direction by its own component of Rv.
+        /// </summary>
+        private Vector3[] OffsetPoints(Vector3[] points, Vector3 direction)
+        {
+            return new Vector3[]
+            {
+                points[0].Add(direction.Multiply(this.Rv.X)),
+                points[1].Add(direction.Multiply(this.Rv.Y)),
+                points[2].Add(direction.Multiply(this.Rv.Z))
+            };
+        }
+
+        /// <summary>
+        /// Returns a vector perpendicular to the plane through the three points; it is not
+        /// normalized. Swapping two points flips it.
+        /// </summary>
+        private static Vector3 PlaneCross(Vector3[] points)
+        {
+            Vector3 diff1 = points[1].Subtract(points[0]);
+            Vector3 diff2 = points[2].Subtract(points[0]);
+            return diff1.Cross(diff2);
+        }
+
+        /// <summary>
         /// Offsets the points along the region's Z, takes the new plane's normal, and rebuilds the
         /// other two axes from it. The second row lies on the line where the region plane and the
         /// offset plane meet. The first row is perpendicular to that line inside the offset plane.
+        /// Parallel planes have no such line, so the region's own second row is used instead.
         /// </summary>
         internal Matrix3x3 CalcTransform(Matrix3x3 regioMatrix)
         {
-
-            Vector3 normal = regioMatrix.dirZ();
-
-            Vector3 RevitKp1 = new Vector3(Rp.Rp1[0], Rp.Rp1[1], Rp.Rp1[2]);
-            Vector3 RevitKp2 = new Vector3(Rp.Rp2[0], Rp.Rp2[1], Rp.Rp2[2]);
-            Vector3 RevitKp3 = new Vector3(Rp.Rp3[0], Rp.Rp3[1], Rp.Rp3[2]);
+            Vector3 regioNormal = regioMatrix.dirZ();
 
             // N – a P-ből indult, és az EP1, EP2 és EP3 pontokon átmenő sík normál vektora
-
-            RevitKp1 = RevitKp1.Add(normal.Multiply(this.Rv.X));
-            RevitKp2 = RevitKp2.Add(normal.Multiply(this.Rv.Y));
-            RevitKp3 = RevitKp3.Add(normal.Multiply(this.Rv.Z));
-
             // Which way the normal points depends on the winding of Rp1, Rp2 and Rp3; swapping two
             // points flips it.
-            Vector3 KpY = RevitKp2.Subtract(RevitKp1);
-            Vector3 KpZ = RevitKp3.Subtract(RevitKp1);
-            normal = KpY.Cross(KpZ);
+            Vector3 normal = PlaneCross(OffsetPoints(GetReferencePoints(), regioNormal));
             normal.Normalize();
 
             // When the offset plane stays parallel to the region plane (for example when all three
-            // Rv components are equal), this cross product is the zero vector.
-            KpZ = regioMatrix.dirZ().Cross(normal);
-
-            KpY = KpZ.Cross(normal);
+            // Rv components are equal), this cross product vanishes. The region's second row keeps
+            // the frame right-handed for either direction of the normal.
+            Vector3 KpZ = regioNormal.Cross(normal);
+            if (KpZ.Length() < ParallelTolerance)
+            {
+                KpZ = new Vector3(regioMatrix.fData[1, 0], regioMatrix.fData[1, 1], regioMatrix.fData[1, 2]);
+            }
+
+            Vector3 KpY = KpZ.Cross(normal);
             KpY.Normalize();
             KpZ.Normalize();
 
@@ -88,27 +125,15 @@
         /// </summary>
         public double GetSlope()
         {
-            Vector3 RevitKp1 = new Vector3(Rp.Rp1[0], Rp.Rp1[1], Rp.Rp1[2]);
-            Vector3 RevitKp2 = new Vector3(Rp.Rp2[0], Rp.Rp2[1], Rp.Rp2[2]);
-            Vector3 RevitKp3 = new Vector3(Rp.Rp3[0], Rp.Rp3[1], Rp.Rp3[2]);
+            Vector3[] points = GetReferencePoints();
 
             // N – a P-ből indult, és az EP1, EP2 és EP3 pontokon átmenő sík normál vektora
-            Vector3 diff1 = RevitKp2.Subtract(RevitKp1);
-            Vector3 diff2 = RevitKp3.Subtract(RevitKp1);
-
-            Vector3 normal = diff1.Cross(diff2).Normal;
+            Vector3 normal = PlaneCross(points).Normal;
 
             // EP1, EP2 és EP3 a pontokon átmenő sík(ok)n rajta vannak a normális irányú távolságtól függően
             // RP a normálvektor origo kezdetü csúsztatásával számolódik ki (RP.v1*V+RP1)
-            // RP1..3 ez alapján lehet a módosított  converteredi RevitKp1..3
-            RevitKp1 = RevitKp1.Add(normal.Multiply(this.Rv.X));
-            RevitKp2 = RevitKp2.Add(normal.Multiply(this.Rv.Y));
-            RevitKp3 = RevitKp3.Add(normal.Multiply(this.Rv.Z));
-
-            diff1 = RevitKp2.Subtract(RevitKp1);
-            diff2 = RevitKp3.Subtract(RevitKp1);
-
-            Vector3 normal3 = diff1.Cross(diff2).Normal;
+            // RP1..3 ez alapján az OffsetPoints által visszaadott három pont
+            Vector3 normal3 = PlaneCross(OffsetPoints(points, normal)).Normal;
 
             // The dot product is negative when the offset plane's normal points against the
             // original one; the sign then carries through to the returned slope.
@@ -419,43 +444,32 @@
 
         /// <summary>
         /// Produces the line where the region plane meets the horizontal plane through its lowest
-        /// point, and the region's slope against the horizontal.
+        /// point, and the region's slope against the horizontal. A level region has no such line;
+        /// it gets a horizontal plane through FKp and slope 0, whether it is eccentric or not.
         /// </summary>
         [Obsolete("TORLENIA eleve miért a viszinteshez képest számol????, mert csak ezt tudja a revit Floor esetén.")]
         internal void CalcSlopeAndAxis(ref Plane plane, ref double slope, ref XYZ lowestPoint)
         {
-            Vector3 normal = FMatrix.dirZ();
-            if (FKulpontos)
-            {
-                normal = FExcRec.CalcTransform(FMatrix).dirZ();
-            }
+            // The tilted normal for eccentric regions, the third row of FMatrix for the others.
+            Vector3 normal = CalcTransform().dirZ();
             lowestPoint = GetLowestPoint();
 
-            // For non-eccentric regions the axis is the third row of FMatrix. For eccentric ones
-            // it is replaced below by the tilted normal.
-            XYZ faxis = new XYZ(FMatrix.fData[2, 0], FMatrix.fData[2, 1], FMatrix.fData[2, 2]);
-            if (!FKulpontos)
-            {
-                // A non-eccentric region facing straight up or down gets a horizontal plane
-                // through FKp and slope 0, and returns before any intersection.
-                if (Math.Abs(normal.z - 1) < 0.00001)
-                {
-                    plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, FKp);
-                    slope = 0;
-                    return;
-                }
-                else if (Math.Abs(normal.z - -1) < 0.00001)
-                {
-                    plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ.Negate(), FKp);
-                    slope = 0;
-                    return;
-                }
-            }
-            else
-            {
-                faxis = new XYZ(normal.x, normal.y, normal.z);
-
-            }
+            double horizontal = Math.Sqrt(normal.x * normal.x + normal.y * normal.y);
+
+            // The Z test alone lets slopes up to about 0.0045 through as level. An eccentric
+            // region may be tilted that gently on purpose, so it must also have practically no
+            // horizontal part.
+            bool isLevel = Math.Abs(Math.Abs(normal.z) - 1) < 0.00001
+                && (!FKulpontos || horizontal < TartomanyVastagsagRec.ParallelTolerance);
+            if (isLevel)
+            {
+                // Two horizontal planes have no line of intersection, so return before it.
+                plane = Plane.CreateByNormalAndOrigin(normal.z < 0 ? XYZ.BasisZ.Negate() : XYZ.BasisZ, FKp);
+                slope = 0;
+                return;
+            }
+
+            XYZ faxis = new XYZ(normal.x, normal.y, normal.z);
 
             // The tilted plane passes through FKp; the horizontal plane passes through the lowest
             // contour point.
@@ -473,7 +487,7 @@
 
             // Horizontal length over vertical part of the axis gives the tangent of its tilt. For
             // example, axis (0.6, 0, 0.8) gives 0.75, and a downward Z gives a negative slope.
-            slope = Math.Sqrt(faxis.X * faxis.X + faxis.Y * faxis.Y) / faxis.Z; // meredekség
+            slope = horizontal / faxis.Z; // meredekség
         }
 
     }
